The reference and guidance image definitions accept numeric values that make no sense. A `Threshold` of `NaN` passes the [0.0, 1.0] check because both comparisons are false for `NaN`. Location offset coordinates are never checked, so `NaN` or infinity flows into the stored `Point`. A negative `MaxClippedWidth` or `MaxClippedHeight` is also stored as is.

Each of these should be rejected while the holder definition loads. Each rejection should reuse the message that already exists for that field and be wrapped like any other image definition error. Without this, a broken holder file only fails later, during matching or clipping.

The reference image constructor reads an optional threshold with `DefinitionUtils.ReadDouble(thresholdNode, "")`. It rejects the value with `if (this.MatchingThreshold.Value < 0.0 || this.MatchingThreshold.Value > 1.0)`. The rejection is turned into the message "Invalid treshold definition. It must be a double value between 0.0 and 1.0." by the surrounding catch.

The check is written as "reject if below or above". For `NaN` both comparisons are false, so a `NaN` threshold is stored in `MatchingThreshold` as if it were valid. `ReadDouble` probably parses through the framework's double parsing, which accepts the literal "NaN". That still has to be checked, but nothing in these lines prevents it.

The offsets have no validation at all. Both image classes read `LocationOffset/X` and `LocationOffset/Y` with a default of 0.0 and pass the results straight to `new Point(x, y)`. A coordinate that parses to `NaN` or infinity therefore becomes part of the definition.

The clip limits have the same gap. `MaxClippedWidth` and `MaxClippedHeight` go through `ReadInt` with a default of 0, and nothing stops a negative number. A clip size below zero has no meaning here. The default of 0 already stands for "no clipping requested", so the legal range is zero and up.

For the threshold, the smallest correct fix is to turn the condition around so it states what is accepted: `!(value >= 0.0 && value <= 1.0)`. With that form `NaN` fails the positive test and is rejected. Values of exactly 0.0 and 1.0 are still accepted, and anything outside the range is still rejected. The throw still happens inside the inner try, so the user still sees the same threshold message. The comment above it gets a short note that `NaN` fails the range test too. The comment on the catch, which says a parse error and an out-of-range value end up as one message, stays true.

The offset code is duplicated word for word in the two image classes, and the guidance class's comment already says its path handling matches the reference image. Adding the finiteness check in both places would double that duplication. Instead I move the offset read into one small internal static helper next to the two classes. The helper reads each coordinate with the same `ReadDouble` call, path, default and error text as today. It then throws a `HolderDefinitionException` with that same text ("Invalid Local Offset X value" or "Invalid Local Offset Y value") when `double.IsNaN` or `double.IsInfinity` is true. I use those two calls rather than `double.IsFinite` because the latter may not exist on the framework this project targets. The same helper gets a method for the clip limits. It builds "Invalid " + element name + " value", which gives exactly "Invalid MaxClippedWidth value" and "Invalid MaxClippedHeight value". It reads with default 0 and throws that message when the value is below zero.

I considered adding one generic range-checking utility on `DefinitionUtils` instead. That type belongs to another assembly and is used elsewhere, so I keep the change inside this file. The helper is `internal`, so no public surface changes, and the property names, data member orders and contracts stay untouched. Serialized definitions are read back through the data contract serializer, which does not run these constructors. Already saved projects therefore load exactly as before. Only parsing a holder definition from XML becomes stricter.

All the new throws happen inside the existing try blocks of the image constructors. They are wrapped the usual way as "Cannot read definition of reference image [guid]. …" or "Cannot read definition of guidance image [guid]. …". The fiducial constructor then wraps them once more with the fiducial name and GUID. No new message text reaches the user, only existing texts in situations that used to pass silently.

Example one: a reference image with `<Threshold>NaN</Threshold>` and a valid GUID G. Today, assuming the parse yields `NaN`, `NaN < 0.0` and `NaN > 1.0` are both false, and `MatchingThreshold` ends up as `NaN`. After the fix, `NaN >= 0.0` is false, so the condition is true and the inner exception is thrown. The catch replaces it with the threshold message, and the outer catch produces "Cannot read definition of reference image [G]. Invalid treshold definition. It must be a double value between 0.0 and 1.0." A threshold of 1.0 still passes, because `1.0 >= 0.0` and `1.0 <= 1.0` are both true.

Example two: `<MaxClippedWidth>-5</MaxClippedWidth>`. Today `MaxClippedWidth` is -5. After the fix the helper reads -5, sees it is below zero and throws "Invalid MaxClippedWidth value", which is wrapped with the reference image prefix. A missing element still yields 0, which is not negative, so definitions without clip limits behave as before.

One ordering detail changes. The helper checks X before it reads Y. When X is `NaN` and Y is malformed, the error now names X, whereas today only the Y error could appear. Both are failures, so this is acceptable. Missing offsets still default to 0.0, and the resulting `Point(0, 0)` is unchanged. The guidance class's doc comment says a missing or unreadable coordinate defaults to 0.0. I keep that sentence and add that a coordinate reading as `NaN` or infinity is now rejected, so the comment stays accurate.

Tests should pin down several cases. A `NaN` threshold must fail with the threshold message, while 0.0 and 1.0 are accepted. `NaN` and infinite offsets must fail for both image kinds, with the X or Y message matching the bad coordinate. A negative `MaxClippedWidth` and a negative `MaxClippedHeight` must each fail with their own message, while zero and a missing element still give 0. A fully valid definition must still produce the same property values as before, including `LocationOffset`.

@@ -202,7 +202,7 @@
                 var thresholdNode = definitionNode.SelectSingleNode("Threshold");
 
                 // The threshold is optional and stays null when absent. When present, it must lie
-                // in [0.0, 1.0].
+                // in [0.0, 1.0]. The check states the accepted range, so NaN fails it as well.
                 this.MatchingThreshold = null;
                 if (thresholdNode != null)
                 {
@@ -210,7 +210,7 @@
                     {
                         this.MatchingThreshold = DefinitionUtils.ReadDouble(thresholdNode, "");
 
-                        if (this.MatchingThreshold.Value < 0.0 || this.MatchingThreshold.Value > 1.0)
+                        if (!(this.MatchingThreshold.Value >= 0.0 && this.MatchingThreshold.Value <= 1.0))
                         {
                             throw new HolderDefinitionException();
                         }
@@ -228,14 +228,12 @@
                 this.Rotation = DefinitionUtils.ReadAngle(definitionNode, "Rotation", 
                     "", "Invalid Rotation value", true, new global::Fei.Types.Angle(0.0, global::Fei.Types.AngleUnit.Degrees)).ToBaseType();
 
-                // Missing offset coordinates default to 0.0.
-                var x = DefinitionUtils.ReadDouble(definitionNode, "LocationOffset/X", null, "Invalid Local Offset X value", 0.0).Value;
-                var y = DefinitionUtils.ReadDouble(definitionNode, "LocationOffset/Y", null, "Invalid Local Offset Y value", 0.0).Value;
-                this.LocationOffset = new Point(x, y);
-
-                // A missing MaxClippedWidth or MaxClippedHeight defaults to 0.
-                this.MaxClippedWidth = DefinitionUtils.ReadInt(definitionNode, "MaxClippedWidth",  null, "Invalid MaxClippedWidth value", 0).Value;
-                this.MaxClippedHeight = DefinitionUtils.ReadInt(definitionNode, "MaxClippedHeight", null, "Invalid MaxClippedHeight value", 0).Value;
+                // Missing offset coordinates default to 0.0. NaN or infinite coordinates are rejected.
+                this.LocationOffset = PluginImageDefinitionReader.ReadLocationOffset(definitionNode);
+
+                // A missing MaxClippedWidth or MaxClippedHeight defaults to 0. Negative values are rejected.
+                this.MaxClippedWidth = PluginImageDefinitionReader.ReadNonNegativeInt(definitionNode, "MaxClippedWidth");
+                this.MaxClippedHeight = PluginImageDefinitionReader.ReadNonNegativeInt(definitionNode, "MaxClippedHeight");
             }
             catch (Exception ex)
             {
@@ -269,7 +267,8 @@
 
         /// <summary>
         /// The file path is resolved exactly as for the reference image. A missing or unreadable
-        /// offset coordinate defaults to 0.0.
+        /// offset coordinate defaults to 0.0. A coordinate that reads as NaN or infinity is
+        /// rejected.
         /// </summary>
         public PluginGuidanceImageDefinition(XmlNode definitionNode, Guid fiducialGuid, string holderDefinitionFolderPath)
         {
@@ -300,9 +299,7 @@
                     throw new HolderDefinitionException("The image file cannot be found.");
                 }
 
-                var x = DefinitionUtils.ReadDouble(definitionNode, "LocationOffset/X", null, "Invalid Local Offset X value", 0.0).Value;
-                var y = DefinitionUtils.ReadDouble(definitionNode, "LocationOffset/Y", null, "Invalid Local Offset Y value", 0.0).Value;
-                this.LocationOffset = new Point(x, y);
+                this.LocationOffset = PluginImageDefinitionReader.ReadLocationOffset(definitionNode);
             }
             catch (Exception ex)
             {
@@ -317,6 +314,48 @@
 
                 throw new HolderDefinitionException(sbMsg.ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// Numeric reads shared by the reference and guidance image definitions. Failures are thrown
+    /// as HolderDefinitionException with the same messages the definitions used before.
+    /// </summary>
+    internal static class PluginImageDefinitionReader
+    {
+        /// <summary>
+        /// Missing coordinates default to 0.0. A coordinate that is NaN or infinite is rejected.
+        /// </summary>
+        public static Point ReadLocationOffset(XmlNode definitionNode)
+        {
+            var x = DefinitionUtils.ReadDouble(definitionNode, "LocationOffset/X", null, "Invalid Local Offset X value", 0.0).Value;
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                throw new HolderDefinitionException("Invalid Local Offset X value");
+            }
+
+            var y = DefinitionUtils.ReadDouble(definitionNode, "LocationOffset/Y", null, "Invalid Local Offset Y value", 0.0).Value;
+            if (double.IsNaN(y) || double.IsInfinity(y))
+            {
+                throw new HolderDefinitionException("Invalid Local Offset Y value");
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// A missing element defaults to 0. A negative value is rejected.
+        /// </summary>
+        public static int ReadNonNegativeInt(XmlNode definitionNode, string elementName)
+        {
+            var errorMessage = "Invalid " + elementName + " value";
+            var value = DefinitionUtils.ReadInt(definitionNode, elementName, null, errorMessage, 0).Value;
+            if (value < 0)
+            {
+                throw new HolderDefinitionException(errorMessage);
+            }
+
+            return value;
         }
     }
 }
